Settlement codes can only be listed for a whole company today. When handling one employee's final settlement, callers have to fetch every code and then look up each header to find that employee's. Allow listing only one employee's settlement codes, while keeping today's company-wide call working unchanged.

DsRecorrerCodigo builds one SELECT of CODLIQUIDACION from LIQUIDACIONSUELDO, filtered only by CODEMPRESA. It fills the shared dtCodigo table and swallows errors silently. The same table also carries CODEMPLEADO, which DsRecorrerMovimiento already reads as L.CODEMPLEADO. So there is no technical reason the code list cannot be narrowed to one employee. Without that filter, a caller has to pull every settlement of the company and then call DsRecorrerMovimiento for each code just to learn whose it is. Each of those calls opens and closes the connection again.

I want one query path, not two near-identical methods. So the existing body takes a second parameter, empleado, and appends " AND CODEMPLEADO = n " only when empleado is greater than 0. A one-argument DsRecorrerCodigo(long codigo) stays in the class and simply passes 0L. Existing callers therefore compile and get exactly the same SQL text as before. Copying the whole try/catch/finally block into a second method would duplicate the error handling and the dtCodigo clearing, which I would rather keep in one place. I keep the file's own style of building the filter with Conversions.ToString concatenation, as the company code already is. The value is a long, so it is rendered as plain digits.

For company 5 and empleado 0, the statement ends in "WHERE CODEMPRESA = 5 ", identical to today. For company 5 and empleado 42, it ends in "WHERE CODEMPRESA = 5  AND CODEMPLEADO = 42 ", and only that employee's codes come back. A negative empleado is treated like 0 and returns all employees, since no real employee code should be below 1. Nothing else changes. The result is still the shared dtCodigo, cleared at the start, so the earlier warning that a later call clears rows a caller still holds applies to both forms.

The summary comment has to mention the new filter. The one-argument form needs its own short summary. A test should pin down that the one-argument call yields the same rows as (codigo, 0). It should also check that a positive employee returns only codes whose CODEMPLEADO matches.

@@ -86,11 +86,11 @@
         }
 
         /// <summary>
-        /// Returns the CODLIQUIDACION of every settlement row for the company code; unlike the
-        /// other methods, a query error is swallowed without a message box, and the table may then
-        /// be empty.
-        /// </summary>
-        public DataTable DsRecorrerCodigo(long codigo)
+        /// Returns the CODLIQUIDACION of every settlement row for the company code, limited to one
+        /// employee's settlements when empleado is greater than 0; unlike the other methods, a
+        /// query error is swallowed without a message box, and the table may then be empty.
+        /// </summary>
+        public DataTable DsRecorrerCodigo(long codigo, long empleado)
         {
             // Fill appends rows, so clearing first keeps rows from an earlier call out of this
             // result.
@@ -99,6 +99,10 @@
             da = new SqlDataAdapter();
             sql = "";
             sql = "SELECT CODLIQUIDACION AS CODLIQUIDACION FROM LIQUIDACIONSUELDO " + " WHERE CODEMPRESA = " + Conversions.ToString(codigo) + " ";
+            if (empleado > 0)
+            {
+                sql = sql + " AND CODEMPLEADO = " + Conversions.ToString(empleado) + " ";
+            }
             try
             {
                 cmd.Connection = sqlc;
@@ -315,5 +319,14 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the CODLIQUIDACION of every settlement row for the company code, for all
+        /// employees.
+        /// </summary>
+        public DataTable DsRecorrerCodigo(long codigo)
+        {
+            return DsRecorrerCodigo(codigo, 0L);
+        }
     }
 }
